Changing the effects volume only reaches one-shot sounds. A looped sound that is already playing keeps the volume it had when it started, so turning the slider down leaves a loud loop running over quiet effects. Switching all music and sound volume off has the same gap: loops stay audible, and one that starts while the volume is off plays at full setting.

Looped effects should follow the effects volume setting and the on/off volume switch while they play. Loops started while the volume is off should stay silent until it comes back. Music, saved volumes and existing calls must stay as they are.

The SfxVolume setter stores the new value, writes it to SourceSFX and SourceRandomPitchSFX, and saves it. Its own comment admits the limit: looped pool sources keep the volume they were given when spawned. Both looped paths read SfxVolume once, while they set up a source, and nothing writes to that source's volume again in these lines.

OnOffMusicAndSoundVolume has the same blind spot. It writes 0 to the two one-shot sources and the music source, or restores their scaled settings, and its summary says pooled looped sources are not touched. A caller that asks for silence therefore does not get it while a loop is running.

This matters because the game does use loops. The match-3 sounds start and stop TA_M3_Goal_Fly as a looped single sound, and the UI loops an energy counter. The options screen fills its sound slider from SfxVolume, so that setting is probably changed by players while something is playing.

Take the setter with a loop that started at SfxVolume 1, and suppose the effects multiplier is 1. Setting SfxVolume to 0.2 today puts both one-shot sources at 0.2 and leaves the loop at 1. With the new behaviour the loop goes to 0.2 in the same assignment. Setting it to 0 silences the loop instead of leaving it at its old level, and raising it again brings the loop back, because the source is never stopped by a volume change.

To reach running loops I need to know which sources they are. The pools are used here by clip name: they spawn for a name, and the single one can be searched by name. Looking up every possible name on each volume change would be clumsy, and a name lookup returns one source, which is not enough when several loops share a clip. Adding an enumeration to the pools is possible, but it spreads one volume rule over more classes. Keeping a list of looped AudioSource objects in the player, where the volume is already decided, is the smaller step.

The list gets its entries at the two points where a source is spawned and configured. Those points do the same work today: assign the clip, turn looping on, set the volume. I put that in SetUpLoopedSource, which also records the source, so neither path can configure a loop and forget to make it follow the volume. PlayIndexed and Play stay with their callers, since the single path counts its plays and the other one simply starts.

I do not take a source out of the list when its loop stops. The pools reuse idle components, as the existing comments in both looped paths say, so the same source comes back later. Writing a volume to an idle source is harmless, and its volume is written again at the next spawn. The Contains check keeps a reused source from being listed twice, so the list grows with the number of distinct pooled sources and not with the number of plays.

Destroyed sources are the case that needs care. StopAllSounds clears the pools, and Unity defers the actual destruction to the end of the frame, so a null comparison made straight afterwards would not notice it yet. I empty the list in StopAllSounds for that reason. SetSfxSourcesVolume also drops entries that compare equal to null before it writes, which covers a source destroyed by some other route; touching a destroyed component would otherwise throw in the middle of a volume change.

The off switch raises a second question: what volume a loop should take when it starts while everything is off. Using SfxVolume, as today, makes it audible. With SfxVolume at 0.6 and the same multiplier of 1, a loop spawned after OnOffMusicAndSoundVolume(false) plays at 0.6 now. I give it SourceSFX.volume instead, which is 0 in that state, so the loop starts silently. OnOffMusicAndSoundVolume(true) then writes 0.6 to it along with the one-shot sources.

I considered a separate muted flag and prefer reading SourceSFX.volume. That value already tells how loud the effects sources are set, whichever of the two paths wrote it last, so there is no second piece of state to fall out of step. It also settles the awkward order where SfxVolume is assigned while the volume is off. Today that assignment raises the one-shot sources again, and I keep that; loops now rise with them, so the effects sources at least agree with each other.

An already playing looped single sound needs no special handling. A repeated request finds the existing source, skips the setup and goes on to PlayIndexed. Its volume has been following the setting since it was spawned, so the old remark that it keeps its earlier volume stops being true and has to be rewritten. The comment in the setter and the summary on OnOffMusicAndSoundVolume change for the same reason.

The public surface stays as it is. SfxVolume keeps its type and still calls SaveSoundVolume with the unscaled value, and OnOffMusicAndSoundVolume keeps its signature and still saves nothing. The music source receives the same two values as before in that method. AudioManager sets SfxVolume right after Initialize, when no loop has been spawned, and the list is created with the field, so that assignment finds it empty and only the two one-shot sources are written.

In StopAllSounds I leave the condition around the second ClearPool alone, although it tests the single pool while clearing the other one. It has no bearing on volume, and changing it would mix a second purpose into this work. Emptying the list comes after both pools have had their turn, outside that condition.

A play mode test should start one loop of each kind, lower SfxVolume and check that both sources match SourceSFX.volume. It should then switch the volume off, check for 0 on both, start another loop, check that it is also at 0, and switch back on to see all three at the scaled setting. Two more cases are worth pinning down: a volume change in the same frame as StopAllSounds must not throw, and a loop that is stopped and started again after a volume change must come back at the new level.

@@ -60,6 +60,13 @@
         [SerializeField]
         AudioSourcesIndexedPool m_LoopSourcesSinglePool;
 
+        /// <summary>
+        /// Every AudioSource handed out by the two looped pools, so that a volume change can reach
+        /// loops that are already playing. Stopped sources stay listed because the pools reuse
+        /// them; writing a volume to an idle source is harmless.
+        /// </summary>
+        readonly List<AudioSource> m_LoopedSources = new List<AudioSource>();
+
         IEnumerator m_CurrentCallbackCoroutine;
 
         AudioManager m_AudioManager;
@@ -143,10 +150,9 @@
             set
             {
                 m_SfxVolume = value;
-                // Only the two shared one-shot sources are updated here; looped pool sources keep
-                // the volume they were given when spawned.
-                SourceSFX.volume = m_SfxVolume * SOUND_VOLUME_MULTIPLIER;
-                SourceRandomPitchSFX.volume = m_SfxVolume * SOUND_VOLUME_MULTIPLIER;
+                // Reaches the two shared one-shot sources and every looped source, including loops
+                // that are already playing.
+                SetSfxSourcesVolume(m_SfxVolume * SOUND_VOLUME_MULTIPLIER);
 
                 m_AudioManager.SaveSoundVolume(m_SfxVolume);
             }
@@ -449,13 +455,11 @@
                     AudioSourceIndexed currentSource = m_LoopSourcesSinglePool.Find(clip.name);
                     if(currentSource == null)
                     {
-                        // Clip, volume and loop are set only when a source is spawned. A reused
-                        // idle component gets the new clip here, while an already playing one
-                        // keeps its earlier volume.
+                        // Set up only when a source is spawned. A reused idle component gets the
+                        // new clip here, while an already playing one needs nothing: its volume
+                        // has followed every change since it was spawned.
                         currentSource = m_LoopSourcesSinglePool.Spawn(clip.name);
-                        currentSource.AudioSource.clip = clip;
-                        currentSource.AudioSource.volume = SfxVolume * SOUND_VOLUME_MULTIPLIER;
-                        currentSource.AudioSource.loop = true;
+                        SetUpLoopedSource(currentSource.AudioSource, clip);
                     }
 
                     // Starts playback only when the count moves from 0 to 1.
@@ -577,12 +581,10 @@
                 // the matching second stop finds nothing.
                 if (m_SameSoundTracker.IsNotPlayed(clip.name))
                 {
-                    // A reused idle source may still hold an old clip, so clip, loop and volume
-                    // are overwritten before Play.
+                    // A reused idle source may still hold an old clip and volume, so it is set up
+                    // again before Play.
                     AudioSource newLoopedSource = m_LoopSourcesPool.Spawn(clip.name);
-                    newLoopedSource.clip = clip;
-                    newLoopedSource.loop = true;
-                    newLoopedSource.volume = SfxVolume * SOUND_VOLUME_MULTIPLIER;
+                    SetUpLoopedSource(newLoopedSource, clip);
                     newLoopedSource.Play();
                 }
             }
@@ -763,30 +765,75 @@
             {
                 AudioManager.Instance.AudioPlayer.m_LoopSourcesPool.ClearPool();
             }
+
+            // Unity destroys components at the end of the frame, so until then the cleared sources
+            // would still pass a null check. Forget them right away.
+            AudioManager.Instance.AudioPlayer.m_LoopedSources.Clear();
         }
         #endregion
 
         /// <summary>
         /// Writes source volumes directly, without changing or saving the stored volumes, so
-        /// passing true restores the scaled settings. Pooled looped sources are not touched.
+        /// passing true restores the scaled settings. Looped sources are switched together with the
+        /// one-shot sources, and a loop that starts while the volume is off stays silent until the
+        /// volume is restored.
         /// </summary>
         public static void OnOffMusicAndSoundVolume(bool value)
         {
+            AudioPlayer player = AudioManager.Instance.AudioPlayer;
+
             if (value)
             {
-                AudioManager.Instance.AudioPlayer.SourceSFX.volume = AudioManager.Instance.AudioPlayer.SfxVolume * SOUND_VOLUME_MULTIPLIER;
-                AudioManager.Instance.AudioPlayer.SourceRandomPitchSFX.volume = AudioManager.Instance.AudioPlayer.SfxVolume * SOUND_VOLUME_MULTIPLIER;
-                AudioManager.Instance.AudioPlayer.SourceMusic.volume = AudioManager.Instance.AudioPlayer.MusicVolume * MUSIC_VOLUME_MULTIPLIER;
+                player.SetSfxSourcesVolume(player.SfxVolume * SOUND_VOLUME_MULTIPLIER);
+                player.SourceMusic.volume = player.MusicVolume * MUSIC_VOLUME_MULTIPLIER;
             }
             else
             {
-                AudioManager.Instance.AudioPlayer.SourceSFX.volume = 0;
-                AudioManager.Instance.AudioPlayer.SourceRandomPitchSFX.volume = 0;
-                AudioManager.Instance.AudioPlayer.SourceMusic.volume = 0;
+                player.SetSfxSourcesVolume(0f);
+                player.SourceMusic.volume = 0;
             }
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Writes one volume to everything that plays effects: the two shared one-shot sources and
+        /// all looped sources. The value is expected to be scaled already; the stored SfxVolume is
+        /// neither read nor changed.
+        /// </summary>
+        void SetSfxSourcesVolume(float sourceVolume)
+        {
+            SourceSFX.volume = sourceVolume;
+            SourceRandomPitchSFX.volume = sourceVolume;
+
+            // Unity's null comparison is true for destroyed components, so sources that were
+            // destroyed since the last change are dropped here.
+            m_LoopedSources.RemoveAll(source => source == null);
+
+            foreach (AudioSource loopedSource in m_LoopedSources)
+            {
+                loopedSource.volume = sourceVolume;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a source spawned from either looped pool and makes it follow later volume
+        /// changes. Starting playback is left to the caller.
+        /// </summary>
+        void SetUpLoopedSource(AudioSource loopedSource, AudioClip clip)
+        {
+            loopedSource.clip = clip;
+            loopedSource.loop = true;
+            // Taken from the plain effects source and not from SfxVolume, so a loop that starts
+            // while OnOffMusicAndSoundVolume has switched the volume off is silent as well.
+            loopedSource.volume = SourceSFX.volume;
+
+            // The pools reuse their components, so the source may be listed already.
+            if (!m_LoopedSources.Contains(loopedSource))
+            {
+                m_LoopedSources.Add(loopedSource);
+            }
+        }
 
         /// <summary>
         /// On first use this builds a collection of three tracks, each added with weight 1. It
